On the stock filter page, the search text is matched only as one unbroken phrase. Typing two words from a stock's name that are not next to each other, or its code followed by part of its name, finds nothing. Searching should find the stocks that match every typed word, in any order, so users can narrow a long list naturally. Single-word searches should behave as they do now.

Search trims what the user typed and then uses the whole remainder as a single pattern. An RG stock is listed if its code starts with that entire text or its name contains that entire text, ignoring case. This works well for one word. Once there is a space in the text, a name has to contain exactly those words, in that order, with exactly that spacing, and a code can hardly match at all. The words people remember from a name are often not neighbours, so the list empties just when they add detail to narrow it.

I split the trimmed text on whitespace and require every word to match, each by the rule that exists today: code prefix or name substring. The obvious alternative is to accept a stock when any word matches, but then each extra word makes the list longer, which is the opposite of what someone refining a search expects. The cost is that typing two different codes together still finds nothing, unless a name happens to contain one of them. I keep RG as the only market and the sort by code. The test for one word moves into a small static method that takes the code and the name as strings, so the query stays readable.

Take a stock with code "XYZA" and name "Bank Contoh Raya". For "bank raya", the present condition looks for "bank raya" at the start of the code and inside the name, finds neither, and leaves the stock out. With the new condition "bank" and "raya" are both found in the name, so it is listed. "xyza raya" goes the same way: nothing today, a match afterwards, because one word fits the code and the other the name. For plain "ba" there is only one word, so the condition reduces to the present one and gives the same result.

Blank text needs care. All returns true for an empty array, so without a guard every RG stock would be loaded into the hidden list. The length test therefore stays, now on the words; after trimming, there are no words exactly when the text is empty, so it agrees with the visibility switch. Removing empty entries also means a doubled space between words no longer spoils a search. A null name still counts as empty. A name that contains the typed phrase today also contains each of its words, so no name match is lost. Only a code with a space inside it could drop out, and codes probably have none, though that is worth checking.

Tests should pin down separated words, reversed order, a code combined with a name word, doubled spaces, one word that matches nothing excluding the stock, and whitespace-only text giving an empty list. FilterGroupCell constructs the page with just the group name, and that call is unaffected. The class summary speaks loosely of matching stocks, so I state the every-word rule there too.

@@ -13,8 +13,9 @@
 namespace POST.Pages.RunningTradeFilterPages
 {
     /// <summary>
-    /// One filter group's stocks, each removable; typing in the search entry lists matching stocks
-    /// instead, and a tap adds or removes one (RunningTradeStockFilterSearchingCell).
+    /// One filter group's stocks, each removable; typing in the search entry lists the stocks that
+    /// match every typed word instead, and a tap adds or removes one
+    /// (RunningTradeStockFilterSearchingCell).
     /// </summary>
     public class StockFilterPage : ContentPage
     {
@@ -65,13 +66,25 @@
             // back.
             lstSearch.IsVisible = text.Length > 0;
             lstStock.IsVisible = !lstSearch.IsVisible;
-            // Only RG stocks match, on either a code that starts with the text or a name that
-            // contains it, ignoring case. For example, "ba" matches code "BACA" and any name
-            // containing "Bank". Results are sorted by code. The length test keeps the hidden list
-            // empty when there is no text.
+            // A null separator splits on any whitespace, so repeated spaces between words are
+            // harmless.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only RG stocks match, and every word has to match, in any order. For example,
+            // "raya bank" matches any name containing both "Bank" and "Raya". Results are sorted
+            // by code. The length test keeps the hidden list empty when there is no text, because
+            // All is true for no words.
             lstSearch.ItemsSource = Store.StockById.GetState().Values
-                .Where(stock => text.Length > 0 && stock.Id.MarketType == MarketType.RG && (stock.Id.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase) || (stock.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(stock => words.Length > 0 && stock.Id.MarketType == MarketType.RG && words.All(word => MatchesWord(stock.Id.Code, stock.Name ?? "", word)))
                 .OrderBy(stock => stock.Id.Code).ToList();
+        }
+
+        /// <summary>
+        /// Whether the code starts with the word or the name contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesWord(string code, string name, string word)
+        {
+            return code.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
